The list of sales discount types accepts any whole number as pagina. A request with pagina=0 or pagina=-1 goes through to the use case as if it named a real page, although pages start at 1. An explicit but blank value (?pagina=) is also off: the default of 1 is lost and no page number reaches the use case.

A page below the first one should get a 400 with a clear message under pagina, like any other bad query value. A blank pagina should mean the first page, just as leaving it out does. Valid requests must keep working as they do now.

The action takes pagina as a nullable int with a default of 1 and hands it straight on. The only gate in the body in front of the use case is the ModelState.IsValid check, and that check is only as good as the rules attached to the parameters. elementos carries ElementosLimitados, so it has a rule beyond its type. pagina has nothing but its FromQuery binding. Text such as pagina=x fails conversion and is stopped, but every number that fits in an int counts as valid, including zero and the negatives.

Take pagina=0 with elementos=10. Under the present lines the value binds to 0, model state is valid, and the helper calls Ejecuta with 0 and 10. What follows is up to the use case. It probably computes an offset from the page number, and page 0 would then give a negative one, which ends either in a failure or in a list that matches no real page. Either way the caller made the mistake and is not told so. With the rule in place, the same request puts an error under pagina in model state and the answer is a 400.

The second gap is quieter. A default on an action parameter only applies when binding produces no value at all. With ?pagina= the key is present and its text is blank, and for a nullable int the framework treats that as a successful binding to null. So the default of 1 is skipped and Ejecuta receives null. A client that builds its query from a form with an empty page box therefore sends something different from a client that omits the key, even though both mean the same thing. After the change both arrive at the use case as 1.

For the lower bound I want a validation attribute on the parameter, not an if in the body. The body already has one place where bad query values turn into a response, and the neighbouring elementos parameter already declares its limit as an attribute next to its binding. A Range from the first page to int.MaxValue fits that pattern, and it reports through the same model state as a conversion error. The class also carries ApiController, so the framework may well answer an invalid request before the body runs. A declared rule works in both situations, while a hand-written check would produce a second path with its own response shape.

I considered raising pagina=0 or pagina=-1 to 1 silently and decided against it. A client that counts pages from zero would get page 1 for both 0 and 1, show the same rows twice and never learn why. Blank is a different case: nothing was asked for, so the documented default is the natural reading. That is why one is refused and the other is resolved.

Range accepts null, so it does nothing for the blank case, and that has to be handled separately. Once the model state check has passed, the action resolves p_pagina to the first page when it is null and passes a plain int to the helper. I am changing the helper's parameter to int so that the signature states that the page is always known by then. Ejecuta accepts the nullable value today, and an int converts to that implicitly, so the call itself stays as it is. The helper is private, so nothing outside the class depends on its signature.

The number 1 would now be needed in three places: the lower bound, the default and the fallback for blank. They must agree, so a private constant holds it. Constants are allowed both in attribute arguments and in parameter defaults, and the compiled default of the public action is still 1. The action's own parameter stays int? with the same query name, so routing, binding and any direct call to the method compile as before.

The message gets some care because the framework's standard text would name the parameter, p_pagina, while the client only knows pagina. I am writing it in Spanish, as the parameter documentation is, and it takes the bound from the attribute's own placeholder so that it cannot drift from the constant. The action also declares the 400 next to its 200. IgnoreApi keeps the route out of the generated description, so this only tells readers of the code what to expect.

Valid input needs to come through untouched. pagina=1 and pagina=3 satisfy the range and reach Ejecuta as the same numbers. A request with no query string still gets 1 from the default, with null filters, null order and null elementos. A value too large for an int still fails conversion, as it does now. I am setting no tighter upper bound, since nothing here says how many pages exist.

Tests should go through the HTTP pipeline, because calling the method directly runs neither binding nor attributes. They should pin down that pagina=0 and pagina=-1 give 400 with an error under pagina and that the use case is never called. They should also check that ?pagina= and a missing pagina both hand 1 to Ejecuta, and that pagina=3 hands over 3. A direct call with null for p_pagina is a cheap extra check of the fallback on its own.

@@ -1,6 +1,7 @@
 /*
  * Answers GET requests for the list of sales discount types. The action binds the optional
- * filtros, orden, pagina and elementos query values and stops with 400 if model state is invalid.
+ * filtros, orden, pagina and elementos query values and stops with 400 if model state is invalid,
+ * which includes a pagina below the first page. A blank pagina counts as the first page.
  * Otherwise it builds Condicion and Ordenacion from the raw strings. A private helper then passes
  * those objects with the paging values to the use case and converts each returned item to its
  * response model. Nothing is stored between requests.
@@ -31,6 +32,19 @@
 public class TiposDescuentosVentaController: ControllerBase
 {
     /// <summary>
+    /// Number of the first page. It is the lowest pagina accepted and also the one used when the
+    /// request gives none.
+    /// </summary>
+    private const int PrimeraPagina = 1;
+
+    /// <summary>
+    /// Model state error for a pagina below the first page. It names the query value, not the
+    /// action parameter, because that is the name the client knows. {1} is the lower bound.
+    /// </summary>
+    private const string MensajePaginaNoValida =
+        "El valor de pagina debe ser un número entero mayor o igual que {1}.";
+
+    /// <summary>
     /// Devuelve una lista de los tipos de descuentos de venta existentes.
     /// </summary>
     /// <param name="p_filtros">
@@ -40,7 +54,9 @@
     /// Ordenación.
     /// </param>
     /// <param name="p_pagina">
-    /// Página que queremos consultar.
+    /// Página que queremos consultar. La primera página es la 1, que es también la que se
+    /// devuelve si el valor no se indica o se deja en blanco. Un valor menor que 1 produce
+    /// una respuesta 400.
     /// </param>
     /// <param name="p_elementos">
     /// Número de elementos que queremos por página.
@@ -50,32 +66,40 @@
     [HttpGet]
     [Produces("application/json")]
     [ProducesResponseType(200, Type = typeof(TiposDescuentosVentaDameListaOldOkTipoDescuentoVenta[]))]
+    [ProducesResponseType(400)]
     [ApiExplorerSettings(IgnoreApi = true)]
     [ValidacionDeModelo]
     public IActionResult AccionTiposDescuentosVentaDameListaOld(
         [FromServices] ITiposDescuentosVentaDameListaOld p_casoDeUso,
         [FromQuery(Name = "filtros")] string? p_filtros,
         [FromQuery(Name = "orden")] string? p_orden,
-        [FromQuery(Name = "pagina")] int? p_pagina = 1,
+        [FromQuery(Name = "pagina"),
+            Range(PrimeraPagina, int.MaxValue, ErrorMessage = MensajePaginaNoValida)]
+        int? p_pagina = PrimeraPagina,
         [FromQuery(Name = "elementos"), ElementosLimitados] int? p_elementos = null)
     {
-        // Runs first so that bad query values, for example elementos=x, return the model state
-        // errors and never reach Condicion.Crea or the use case.
+        // Runs first so that bad query values, for example elementos=x or pagina=0, return the
+        // model state errors and never reach Condicion.Crea or the use case.
         if (!this.ModelState.IsValid) return this.BadRequest(this.ModelState);
+
+        // The default of p_pagina only covers a missing value. An explicit but blank pagina binds
+        // to null, which Range accepts, so it is resolved to the first page here.
+        int pagina = p_pagina ?? PrimeraPagina;
 
         // Parsing happens here, so the helper only ever sees built objects. With no query string,
         // Crea receives null twice, pagina is 1 and elementos is null.
         return this.TiposDescuentosVentaDameListaOld(Condicion.Crea(p_filtros!),
-            Ordenacion.Crea(p_orden!), p_pagina, p_elementos, p_casoDeUso!);
+            Ordenacion.Crea(p_orden!), pagina, p_elementos, p_casoDeUso!);
     }
 
     /// <summary>
-    /// Separates execution from binding; its arguments map one to one onto Ejecuta.
+    /// Separates execution from binding; its arguments map one to one onto Ejecuta. The page is
+    /// already checked and resolved at this point, so p_pagina always holds a number.
     /// </summary>
     private IActionResult TiposDescuentosVentaDameListaOld(
         Condicion p_filtros,
         Ordenacion p_orden,
-        int? p_pagina,
+        int p_pagina,
         int? p_elementos,
         ITiposDescuentosVentaDameListaOld p_casoDeUso)
     {
